The finger joint bits component only accepts a bit count, so a user who knows how many different codes a job needs has to work the bit count out from the table in the nBits tooltip. Let the user optionally state how many codes are needed, and have the component use the smallest sufficient bit count that is not below nBits. Say on the component when the count is raised. Never go beyond 20 bits on its own: if that is not enough, warn and keep nBits. Also output the bit count actually used. Definitions that state no need must behave as today.

The component takes nBits, clamps it to between 2 and 30, and asks BidirectionalCode.GetMaxPossibleTags how many codes that bit count allows. The result goes out as Possibilities. The question is always put in one direction: given bits, how many codes. A user laying out a job usually starts from the other end, with a number of joints that must not be confused with each other.

Today the only help for that is the tooltip of nBits, which carries a small table: 7 bits give 72, 8 give 136, 9 give 272. The user reads it, picks a row, and has to repeat the exercise whenever the part count changes. Nothing compares the result with the need. With nBits left at 8 and 200 joints to make, the component outputs 136 as the number of possibilities and gives no sign that this falls short, because it has never been told about the 200.

So I want an integer input holding the needed number of codes, and I want the component to do the search. The default is 0, meaning no need is stated, and only values above 0 trigger anything. A negative value therefore behaves like 0, which seems kinder than an error for a slider that passes below zero. With 0 the bit count comes out of the clamp and goes straight on to GetMaxPossibleTags, exactly as now.

There is a choice about what nBits means once a need is given. I could ignore it and always search from 2, but then a connected input silently loses its effect, and someone who wants longer codes than strictly necessary has no way to ask for them. I prefer to treat nBits as a lower limit: the search starts there and only goes up. Whoever wants the true minimum sets nBits to 2. The tooltip of the new input has to say that the bit count is never lowered.

For the search itself I walk up one bit at a time and call GetMaxPossibleTags at each step. A closed formula with a logarithm is tempting, but it would duplicate knowledge that belongs to BidirectionalCode, and the table shows that the counts are not plain powers of two. The walk relies only on that one method, which already decides how many codes are requested, so the search and the generation cannot disagree. It takes fewer than twenty steps at worst, which is probably negligible next to generating the codes.

The awkward part is size. The count roughly doubles with every bit, and the comment after the count says that numberPossilities codes are requested, so every extra bit roughly doubles the list of strings. Today a user reaches a huge list only by typing a high bit count on purpose. With a needed count, one digit too many in a panel would get there by accident and could stall the whole canvas. I therefore stop automatic raising at 20 bits, which by the doubling probably means around half a million codes, far more than a cut sheet job should need. The clamp for nBits keeps its limit of 30, so going higher remains possible, but as a deliberate act.

When 20 bits are not enough, I have to pick a fallback. Using 20 anyway would build a very long list that still does not meet the need, the worst of both. Returning no output would break everything downstream of a component that used to produce something. Keeping nBits as given, together with a warning on the component, gives a predictable result and a visible reason. If nBits is itself above 20, the loop simply never runs: the given count is compared once with the need, and either satisfies it or produces the same warning.

When the search does raise the count, I add a remark rather than a warning, since nothing is wrong; the user asked for it. Still, the geometry will carry more bits than the nBits slider shows, and that should not be a surprise. For the same reason the final bit count deserves an output of its own, because a definition may need it for labels or for checking that the bits fit along an edge. It reflects the clamp too, so an nBits of 1 reports 2.

Two examples. With nBits at 8 and 200 codes needed, the present lines have no place for the 200 and report 136 possibilities. Under the new lines the search sees 136, which is below 200, moves to 9, sees 272 and stops; Possibilities becomes 272, the new output gives 9 and a remark names both counts. With nBits at 8 and 100 needed, 136 is already sufficient, so the count stays at 8 and no message appears.

The position of the search matters. It must run after the clamp, so that it starts from a legal value, and before GetMaxPossibleTags is asked for the final number. Since it overwrites numberBits itself, the TabsCodeBar constructor, which receives numberBits, gets the raised value without further work. The comment on the clamp has to mention that the value may still grow, or it would read as if the clamp had the last word.

For compatibility, both new parameters go at the end of their lists, input index 6 and output index 3. The existing indices do not move, so wires in saved definitions should probably stay where they are. How Grasshopper restores a component that was saved with fewer parameters than it now registers still has to be checked by opening such a definition; I expect the registered default of 0 to apply, which is the neutral value.

A test should pin the boundaries. With nBits 8, a need of 136 keeps 8 bits, while 137 gives 9. A need of 0 or -5 leaves the bit count alone and adds no message. An nBits of 10 with a need of 3 stays at 10. A need beyond what 20 bits allow returns the given nBits with a warning, and the same need with a sufficient nBits above 20 passes silently. In every case the new output should agree with the bit count handed to TabsCodeBar.

@@ -1,9 +1,10 @@
 /*
- * Builds a bit-coded finger joint setup. It clamps the ratio and bit count, asks BidirectionalCode
- * how many distinct tags that bit count allows, and generates that many codes from the symbols 0
- * and 1. It optionally shuffles the codes with a seeded Random, then outputs a TabsCodeBar built
- * from the same settings, together with the count and the code list. The TabsCodeBar receives the
- * shuffle flag and seed, not the list itself.
+ * Builds a bit-coded finger joint setup. It clamps the ratio and bit count, and raises the bit
+ * count if a required number of codes is given that it does not allow. It asks BidirectionalCode
+ * how many distinct tags the resulting bit count allows, and generates that many codes from the
+ * symbols 0 and 1. It optionally shuffles the codes with a seeded Random, then outputs a
+ * TabsCodeBar built from the same settings, together with the count, the code list and the bit
+ * count used. The TabsCodeBar receives the shuffle flag and seed, not the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class TabsCodeBarComponent : GH_Component
     {
+        // Highest bit count that the Required input can lead to. The number of codes about doubles
+        // with each bit and all of them are generated, so longer codes must be asked for with nBits.
+        private const int MaxRaisedBits = 20;
+
         /// <summary>
         /// Initializes a new instance of the TabsCodeBarComponent class.
         /// </summary>
@@ -48,6 +53,7 @@
             pManager.AddIntegerParameter("nBits","nB", "Number of bits, (nB,Possibilities)=(2,3)(3, 6)(4, 10)(5, 20)(6, 36)(7, 72)(8, 136)(9, 272)...(30,268 451 840)", GH_ParamAccess.item, 8);
             pManager.AddBooleanParameter("Shuffle", "S", "If true, list bytes is shuffled, this could improve looking for high number of bits, so it doesn't end with 00000, 00001 ...", GH_ParamAccess.item, false);
             pManager.AddIntegerParameter("Seed", "s", "If shuffle is true, see for the random Shuffle", GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter("Required", "nR", "Number of different codes needed. nBits is raised (up to 20) until there are enough codes, it is never lowered. If 0, nBits is used as it is", GH_ParamAccess.item, 0);
 
         }
 
@@ -56,6 +62,7 @@
             pManager.AddGenericParameter("FingerObject", "Finger", "Instance of bit coded Finger Joints", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Possibilities", "nP", "Number of possibilities", GH_ParamAccess.item);
             pManager.AddTextParameter("CodesText", "T", "List of text codes", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("UsedBits", "uB", "Number of bits really used, after nBits is limited and raised to fit Required", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -78,7 +85,8 @@
 
             int numberBits = 8;
             DA.GetData(3, ref numberBits);
-            // Clamps to [2, 30]: 1 becomes 2, and 40 becomes 30.
+            // Clamps to [2, 30]: 1 becomes 2, and 40 becomes 30. The Required input, read below,
+            // can still raise the result.
             numberBits = Math.Min(30, Math.Max(numberBits, 2));
 
             // The parameter default is false, so codes are shuffled only when the input asks for
@@ -88,6 +96,12 @@
 
             int seed = 1;
             DA.GetData(5, ref seed);
+
+            int required = 0;
+            DA.GetData(6, ref required);
+            // The given bit count is a lower limit: 8 bits stay 8 for 100 codes, as they allow 136,
+            // and become 9 for 200 codes, as 9 bits allow 272. Zero or less means no requirement.
+            if (required > 0) numberBits = RaiseBitsToFit(numberBits, required);
 
             int numberPossilities = BidirectionalCode.GetMaxPossibleTags(numberBits);
             // Requests numberPossilities codes built from numberBits symbols each, using the
@@ -102,6 +116,41 @@
             DA.SetData(0, new TabsCodeBar(r, numberBits, shuffle, seed, l, e));
             DA.SetData(1, numberPossilities);
             DA.SetDataList(2, codesText);
+            DA.SetData(3, numberBits);
+        }
+
+        /// <summary>
+        /// Finds the smallest bit count, starting from the given one, that allows enough codes.
+        /// Adds a remark if the bit count is raised. If MaxRaisedBits is not enough either, adds a
+        /// warning and keeps the given bit count.
+        /// </summary>
+        /// <param name="numberBits">Bit count to start from, already clamped.</param>
+        /// <param name="required">Number of different codes needed.</param>
+        /// <returns>The bit count to use, never below numberBits.</returns>
+        private int RaiseBitsToFit(int numberBits, int required)
+        {
+            int bits = numberBits;
+            int possibilities = BidirectionalCode.GetMaxPossibleTags(bits);
+            // Does not run at all if the given bit count is already at or above MaxRaisedBits.
+            while (possibilities < required && bits < MaxRaisedBits)
+            {
+                bits++;
+                possibilities = BidirectionalCode.GetMaxPossibleTags(bits);
+            }
+
+            if (possibilities < required)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{required} codes need more than {bits} bits, nBits is kept at {numberBits}. Above {MaxRaisedBits} bits, nBits must be set by hand");
+                return numberBits;
+            }
+
+            if (bits > numberBits)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"nBits raised from {numberBits} to {bits} to have at least {required} codes");
+            }
+            return bits;
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.tabs_bits;
